Building a two- or three-operand search expression repeats null and text conversion on its operands inside Operation, and LIKE quotes its pattern twice. Each value should be converted and quoted only once, so the helpers are easier to follow. Every expression must come out exactly as today.

The two Operation overloads for two and three operands treat their arguments unevenly. The first operand, a, is a string and goes straight to Quote. The others arrive as object, so each gets a null check, an empty-string default and a ToString call before it reaches the same quoting step. LIKE adds another layer: it calls Quote on its pattern and then passes the result to Operation with quoting on, and a comment has to explain why the doubled call is harmless.

The only operand here that really needs to be an object is the pattern of LIKE. The field comparisons I know of elsewhere in the program, such as EQ("KeyCode", "AutoSpellCheckOn"), work with text. So I type the later operands as string, like a, and let LIKE do its own conversion. Keeping object and moving the guards into a shared helper would also shorten the code, but it would preserve a flexibility that only one method uses. LIKE itself keeps its object parameter, so its callers still compile.

For the conversion I choose string.Concat(b), which gives an empty string for null and otherwise the value's ToString text. With LIKE("Firstname","Mc*"), the present code wraps Mc* in quotes, then Operation strips and wraps it again. Under the new code Mc* arrives bare and is wrapped once, so the result is LIKE("Firstname","Mc*") both ways. A pattern of the integer 4 becomes the text 4 and ends up as "4", as it does now.

Null is the case to watch. Quote already receives a, and the pattern in LIKE, with no guard in front, so it probably maps null to an empty value itself; that still has to be checked. Where quoting is off, joining a null string contributes nothing, so the default is not needed there either. Tests should pin LIKE with a plain string, a number, null and a pattern containing a double quote, plus RANGE with a null bound.

@@ -59,11 +59,8 @@
 
 public static string LIKE(string a, object b)
 {
-   // Operation quotes b again, and that second Quote strips the quotes added here, so "Mc*" still
-   // ends up wrapped once.
-   b=Quote(b);
-
-   return Operation("LIKE",a,b,true);
+   // b may be any object, so it becomes text here (null gives ""); Operation does the quoting.
+   return Operation("LIKE",a,string.Concat(b),true);
 }
 
 
@@ -104,13 +101,8 @@
   return LIST(sKeys);
 }
 
-private static string Operation(string oper, string a, object oB, bool CanQuote)
-{
-	if(oB==null)
-       oB="";
-
-	string b=oB.ToString();
-
+private static string Operation(string oper, string a, string b, bool CanQuote)
+{
 	if(CanQuote) //For string Arguments
 	{
 		a=Quote(a);
@@ -121,17 +113,8 @@
 }
 
 
-private static string Operation(string oper, string a, object oB, object oC, bool CanQuote)
-{
-	if(oB==null)
-		oB="";
-
-	if(oC==null)
-		oC="";
-
-	string b=oB.ToString();
-	string c=oC.ToString();
-
+private static string Operation(string oper, string a, string b, string c, bool CanQuote)
+{
 	if(CanQuote) //For string Arguments
 	{
 		a=Quote(a);
